Channel lookups go wrong when several threads share the configuration object. If one thread sets XmlDeviceTyp and another sets a different type before the first does its lookup, the first gets channels of the wrong device type. Two simultaneous getKanal calls can even hand back each other's channel. Imported values would then be read with the wrong definition and nothing would report it.

Each thread should get results for the device type it chose itself and the channel it asked for. A thread that has chosen none should keep using the type set last. Existing callers must work unchanged.

The class keeps a static _instanz of its own type, so probably every part of the program works on one and the same object. That object carries more than the loaded document. It also holds the chosen device type in _XmlDeviceTyp, and two scratch fields, _Xmlnode and _kanal, that getKanal uses on its way to a result. With a single thread that is harmless. With two threads, each of these fields is a place where one caller overwrites what another is still working with.

The scratch fields are the plainest defect. getKanal writes the selected element to _Xmlnode, builds a reader from that field, deserializes into _kanal and finally returns _kanal. Suppose two threads both work on device type "2", one asking for channel 5 and the other for channel 7. If the second finishes its assignment to _kanal after the first has made its own but before the first reaches the return statement, the first caller receives channel 7. The same can happen one step earlier, when _Xmlnode is replaced between the selection and the creation of the reader. No exception is raised in either case, and the caller holds a perfectly valid kanal object that is simply the wrong one.

The device type is the wider window, because it stays open between two separate calls. The base channel code sets XmlDeviceTyp and then calls getKanal, and the data logger import does the same. Let thread A set "2" and thread B set "3" before A asks for channel 5. Under the present lines A's query contains deviceTyp[@typID='3'] and finds channel 5 of the other device, or nothing. Both list methods read the same field, so getKanalListe and GetAll can return the complete channel table of the wrong device type.

For the scratch fields the cure is to have no fields. getKanal can build its query in a local, hand the selected node straight to the reader and return the deserialized object directly. Nobody needs the last channel to be remembered on the object: both fields are private, and the two list methods already declare their own local called _kanal. The comment saying that the field holds the last channel read goes with it.

For the device type, a lock inside the setter and the lookups would not help, since the damage happens between the two calls, when no lock is held. Passing the type as a second argument to the lookups would be the cleanest interface, but every caller would have to be moved over before anything improved. Remembering the value per thread repairs the existing set-then-look-up sequence as it stands. In the example, A's query then reads typID='2' whatever B has set in the meantime, and B's reads typID='3'.

A purely per-thread value would break one usage that works today: a main thread sets the type once and worker threads only look things up. Those workers would suddenly see null. I therefore keep _XmlDeviceTyp as the value set last by any thread, and the getter falls back to it when the current thread has no value of its own. If the main thread sets "2" and a worker that never set anything asks for channel 5, the query still contains typID='2', exactly as now. Marking that field volatile makes sure the worker sees the latest assignment.

That rule has one consequence worth knowing. A thread that chose "2" earlier and performs a later lookup without choosing again stays with "2", even if another thread has set "3" since. Today it would get "3". This matters mostly for reused pool threads. I consider it the right reading of the request, because a thread's own choice should win, and the callers I know set the type immediately before the lookup. Whether any code relies on a different thread changing the type under it still has to be checked.

Setting null needs a definite meaning as well. The setter stores null in both places, so reading the property straight afterwards gives null, as it does now. Once another thread sets a type, the thread that stored null follows that one, because null counts as having made no choice. The property comment has to say so, since its present wording only says that the value stays null until it is set.

ThreadStatic requires a static field, so the per-thread value belongs to the class and not to one object. With one shared instance that makes no difference. If a second instance ever lived beside the first, the two would share the choice within a thread, which I can accept for a type built around a static _instanz. It also works on old framework versions, where ThreadLocal does not exist.

The document itself remains shared. XmlDocument promises no safety for concurrent use of its instance members, not even for reading, so I want each lookup to hold a lock while it touches _XmlDoc. In the list methods the lock has to cover the whole loop and not just SelectNodes, because the returned node list may be evaluated lazily and each XmlNodeReader walks nodes of the document. Lookups then run one after another. That costs some parallelism, but they are short and work only in memory. I use a private lock object, because a document handed in from outside could be locked by someone else too.

Everything else about a single lookup should stay as it is. The query text has the same form, a missing channel still passes null to the XmlNodeReader constructor, duplicate ids still make Hashtable.Add throw, and an XPathException is still rethrown by the same handler. An exception leaving the locked block releases the lock, so one bad lookup does not stall the others.

A test should pin down the interleaving without depending on luck. One thread sets "2" and waits, a second sets "3" and signals, and then the first calls getKanal, getKanalListe and GetAll and must see only channels of "2". Another case sets the type on the main thread and looks up from a fresh one, to protect the fallback. A loop with two threads asking for different ids, each checking kanalID on the result, covers the former scratch fields, although by its nature it can only make that race likely to show.

@@ -4,6 +4,7 @@
  * given XmlDocument. XmlDeviceTyp must be set before any lookup, because every query selects the
  * deviceTyp element with that typID. getKanal deserializes one kanal element into a kanal object.
  * getKanalListe maps each kanalID to its name, and GetAll maps each kanalID to the whole object.
+ * Several threads may do lookups at the same time; each one keeps its own XmlDeviceTyp.
  */
 using System;
 using System.Collections;
@@ -18,9 +19,14 @@
     {
         static XML_Kanal_Konfiguration _instanz = null;
         XmlDocument _XmlDoc;
-        XmlNode _Xmlnode;
-        kanal _kanal;
-        string _XmlDeviceTyp;
+        // XmlDocument is not guaranteed to be safe for concurrent use, not even for reading, so
+        // every lookup holds this lock while it works on _XmlDoc.
+        readonly object _XmlDocLock = new object();
+        // The device type set last by any thread. It serves threads that have set none themselves.
+        volatile string _XmlDeviceTyp;
+        // The device type set by the current thread, or null if it has set none.
+        [ThreadStatic]
+        static string _ThreadDeviceTyp;
 
         #region constructors
         //Constructor with parameter FilePath
@@ -76,13 +82,18 @@
 
         #region Eigenschaften
         /// <summary>
-        /// Chooses which deviceTyp element, matched on its typID attribute, all lookups search. It
-        /// stays null until it is set.
+        /// Chooses which deviceTyp element, matched on its typID attribute, all lookups search. The
+        /// value applies to the thread that sets it. A thread that has set none, or null, uses the
+        /// value set last by any thread, which is null at first.
         /// </summary>
         public string XmlDeviceTyp
         {
-            get { return _XmlDeviceTyp; }
-            set { _XmlDeviceTyp = value; }
+            get { return _ThreadDeviceTyp ?? _XmlDeviceTyp; }
+            set
+            {
+                _ThreadDeviceTyp = value;
+                _XmlDeviceTyp = value;
+            }
         }
         #endregion
 
@@ -94,20 +105,20 @@
                 // XmlDeviceTyp "2" with KanalID 5 selects
                 // kanalliste/deviceTyp[@typID='2']/kanal[kanalID='5']. If several elements match,
                 // only the first in document order is used.
-                _Xmlnode = _XmlDoc.SelectSingleNode("kanalliste/deviceTyp[@typID='" + _XmlDeviceTyp + "']/kanal[kanalID='" + KanalID + "']");
-                XmlNodeReader reader = new XmlNodeReader(_Xmlnode);
-                // The serializer maps the child elements of the kanal element onto the same-named
-                // fields of the kanal class.
-                XmlSerializer ser = new XmlSerializer(typeof(kanal));
-                _kanal = (kanal)ser.Deserialize(reader);
+                string xpath = "kanalliste/deviceTyp[@typID='" + XmlDeviceTyp + "']/kanal[kanalID='" + KanalID + "']";
+                lock (_XmlDocLock)
+                {
+                    XmlNodeReader reader = new XmlNodeReader(_XmlDoc.SelectSingleNode(xpath));
+                    // The serializer maps the child elements of the kanal element onto the
+                    // same-named fields of the kanal class.
+                    XmlSerializer ser = new XmlSerializer(typeof(kanal));
+                    return (kanal)ser.Deserialize(reader);
+                }
             }
             catch (XPathException e)
             {
                 throw e;
             }
-            // The result is also kept in the _kanal field, so the field holds the last channel
-            // read.
-            return _kanal;
         }
 
         public Hashtable getKanalListe()
@@ -115,16 +126,19 @@
             Hashtable kanalListe = new Hashtable();
             try
             {
-                XmlNodeList _Xmlnodelist = _XmlDoc.SelectNodes("kanalliste/deviceTyp[@typID='" + _XmlDeviceTyp + "']/kanal");
-                foreach (XmlNode Node in _Xmlnodelist)
+                lock (_XmlDocLock)
                 {
-                    XmlNodeReader reader = new XmlNodeReader(Node);
-                    XmlSerializer ser = new XmlSerializer(typeof(kanal));
-                    kanal _kanal = (kanal)ser.Deserialize(reader);
-                    // Hashtable.Add throws ArgumentException if two kanal elements share a
-                    // kanalID, so ids must be unique within a device type. When no element
-                    // matches, the table is returned empty.
-                    kanalListe.Add(_kanal.kanalID, _kanal.name);
+                    XmlNodeList _Xmlnodelist = _XmlDoc.SelectNodes("kanalliste/deviceTyp[@typID='" + XmlDeviceTyp + "']/kanal");
+                    foreach (XmlNode Node in _Xmlnodelist)
+                    {
+                        XmlNodeReader reader = new XmlNodeReader(Node);
+                        XmlSerializer ser = new XmlSerializer(typeof(kanal));
+                        kanal _kanal = (kanal)ser.Deserialize(reader);
+                        // Hashtable.Add throws ArgumentException if two kanal elements share a
+                        // kanalID, so ids must be unique within a device type. When no element
+                        // matches, the table is returned empty.
+                        kanalListe.Add(_kanal.kanalID, _kanal.name);
+                    }
                 }
             }
             catch (XPathException e)
@@ -143,13 +157,16 @@
             Hashtable kanalListe = new Hashtable();
             try
             {
-                XmlNodeList _Xmlnodelist = _XmlDoc.SelectNodes("kanalliste/deviceTyp[@typID='" + _XmlDeviceTyp + "']/kanal");
-                foreach (XmlNode Node in _Xmlnodelist)
+                lock (_XmlDocLock)
                 {
-                    XmlNodeReader reader = new XmlNodeReader(Node);
-                    XmlSerializer ser = new XmlSerializer(typeof(kanal));
-                    kanal _kanal = (kanal)ser.Deserialize(reader);
-                    kanalListe.Add(_kanal.kanalID, _kanal);
+                    XmlNodeList _Xmlnodelist = _XmlDoc.SelectNodes("kanalliste/deviceTyp[@typID='" + XmlDeviceTyp + "']/kanal");
+                    foreach (XmlNode Node in _Xmlnodelist)
+                    {
+                        XmlNodeReader reader = new XmlNodeReader(Node);
+                        XmlSerializer ser = new XmlSerializer(typeof(kanal));
+                        kanal _kanal = (kanal)ser.Deserialize(reader);
+                        kanalListe.Add(_kanal.kanalID, _kanal);
+                    }
                 }
             }
             catch (XPathException e)
